When a handler passed for one of the cancelable application events is itself a combination of several handlers, every one of them still runs after one has cancelled. A later handler can then set Cancel back to false and silently undo the cancellation, so the document closes or prints anyway. The same happens with the validation event's Handled flag. Once a handler in such a combined subscription cancels (or marks the validation handled), the remaining handlers in that subscription should not run, and the flag should reach the application as that handler left it.

Each sink is advised by the event provider with exactly one delegate field set, and every event method simply checks that field and invokes it. For the plain notification events that is all there is to it. The events that pass a flag by reference are different, because the flag is the sink's answer back to the application. DocumentBeforeClose, MailMergeBeforeMerge, MailMergeBeforeRecordMerge and BeforePrint carry a ref bool Cancel, and MailMergeDataSourceValidate carries a ref bool Handled.

The single delegate in a field is not necessarily a single handler. Callers hand whatever delegate they like to the provider, and a combined delegate such as one built from two lambdas ends up as one value in, say, m_DocumentBeforeCloseDelegate. Invoking it runs the whole invocation list in order, passing the same ref variable along. If the first handler sets Cancel to true and the second one assigns Cancel from its own condition, the second overwrites the first and the application sees false.

Concretely: take a combined DocumentBeforeClose delegate where handler A sets Cancel = true because there are unsaved edits, and handler B sets Cancel = false because it has nothing to object to. Today DocumentBeforeClose(doc, ref cancel) with cancel entering false runs A, then B, and cancel leaves as false, so the document closes. What I want is that A runs, cancel becomes true, B is skipped, and cancel leaves as true.

The way to get there is to stop relying on the delegate's built-in multicast call for these five methods and walk GetInvocationList() myself, invoking each element with the same arguments and breaking out of the loop as soon as the flag is true after a call. The elements of the invocation list are instances of the same delegate type, so a foreach over the list with the concrete handler type as the loop variable does the cast without any new helper. The delegate types already stand in the field declarations, so I reuse their fully qualified names the way the fields spell them.

I considered checking the flag before each call instead of after. That reads a little more naturally as "skip once cancelled", but it would change the single-handler case: if the application or another sink already passes Cancel as true, the lone handler would no longer run at all, whereas today it always runs and can even reset the flag. Checking after each call keeps a single-handler subscription exactly as it behaves now, since the loop then has one iteration and the break after it changes nothing. Only the handlers after the one that cancels are affected.

One consequence of checking afterwards is that when the flag already arrives as true, the first handler in a combined subscription still runs, and if it leaves the flag alone the rest are skipped. I think that is acceptable and even consistent: the rule is "once the flag is true after a handler, stop", regardless of who set it first. A handler that wants to withdraw a cancellation still can, by setting it back to false before the loop checks.

I limit this to the flags whose meaning is clearly "stop" or "done". Cancel on the four before-events is plainly that, and Handled on MailMergeDataSourceValidate means the validation has been taken care of, so further handlers have nothing to add. MailMergeInsertBarcode's OkToInsert has no obvious direction in which stopping is right, and MailMergeGenerateBarcode passes a string, so both keep the plain invocation. The notification-only methods are untouched.

Nothing outside the method bodies changes apart from the class summary. The delegate fields keep their names and types, so the provider's assignments and its Equals comparisons when removing a handler work as before, and the null checks around each invocation stay in place. Exceptions behave the same way too: a throwing handler ends the foreach just as it would end a multicast call, and the exception propagates the same way. The order of calls is the order of the invocation list, which is the order a multicast call would use. The class summary needs a sentence describing the new behaviour, since it currently only says each method runs its delegate when the field is set, and I keep product names out of the added wording.

For tests I would pin down a few cases. A combined DocumentBeforeClose delegate where the first handler sets Cancel and the second records that it was called: after the call Cancel is true and the second handler's counter is zero. The same shape for BeforePrint and for MailMergeBeforeMerge, where the record range arguments must still reach each handler unchanged. For MailMergeDataSourceValidate, a first handler setting Handled to true must keep the second from running.

The regression side matters as much. A single handler invoked with Cancel already true must still be called exactly once, and a single handler that sets Cancel to false must still be able to return false. A combined delegate where no handler touches the flag must run every handler in order, exactly as today. And a combined delegate for a non-cancelable event such as MailMergeInsertBarcode must still run all its handlers, since that method is left as it is.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// The sink that ApplicationEvents_EventProvider advises once per added handler. The provider
 	/// sets m_dwCookie and exactly one delegate field; Publisher calls every event method on every
-	/// sink, so each method runs its delegate only when that field is set.
+	/// sink, so each method runs its delegate only when that field is set. A delegate handed to the
+	/// provider may combine several handlers; for the events that pass Cancel (and for
+	/// MailMergeDataSourceValidate, which passes Handled) those handlers run one at a time and the
+	/// rest are skipped once one of them leaves the flag set, so a later handler cannot undo it.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class ApplicationEvents_SinkHelper : Microsoft.Office.Interop.Publisher.ApplicationEvents
@@ -87,7 +90,14 @@
 		{
 			if (m_DocumentBeforeCloseDelegate != null)
 			{
-				m_DocumentBeforeCloseDelegate(Doc, ref Cancel);
+				foreach (Microsoft.Office.Interop.Publisher.ApplicationEvents_DocumentBeforeCloseEventHandler handler in m_DocumentBeforeCloseDelegate.GetInvocationList())
+				{
+					handler(Doc, ref Cancel);
+					if (Cancel)
+					{
+						break;
+					}
+				}
 			}
 		}
 
@@ -111,7 +121,14 @@
 		{
 			if (m_MailMergeBeforeMergeDelegate != null)
 			{
-				m_MailMergeBeforeMergeDelegate(Doc, StartRecord, EndRecord, ref Cancel);
+				foreach (Microsoft.Office.Interop.Publisher.ApplicationEvents_MailMergeBeforeMergeEventHandler handler in m_MailMergeBeforeMergeDelegate.GetInvocationList())
+				{
+					handler(Doc, StartRecord, EndRecord, ref Cancel);
+					if (Cancel)
+					{
+						break;
+					}
+				}
 			}
 		}
 
@@ -119,7 +136,14 @@
 		{
 			if (m_MailMergeBeforeRecordMergeDelegate != null)
 			{
-				m_MailMergeBeforeRecordMergeDelegate(Doc, ref Cancel);
+				foreach (Microsoft.Office.Interop.Publisher.ApplicationEvents_MailMergeBeforeRecordMergeEventHandler handler in m_MailMergeBeforeRecordMergeDelegate.GetInvocationList())
+				{
+					handler(Doc, ref Cancel);
+					if (Cancel)
+					{
+						break;
+					}
+				}
 			}
 		}
 
@@ -151,7 +175,14 @@
 		{
 			if (m_MailMergeDataSourceValidateDelegate != null)
 			{
-				m_MailMergeDataSourceValidateDelegate(Doc, ref Handled);
+				foreach (Microsoft.Office.Interop.Publisher.ApplicationEvents_MailMergeDataSourceValidateEventHandler handler in m_MailMergeDataSourceValidateDelegate.GetInvocationList())
+				{
+					handler(Doc, ref Handled);
+					if (Handled)
+					{
+						break;
+					}
+				}
 			}
 		}
 
@@ -191,7 +222,14 @@
 		{
 			if (m_BeforePrintDelegate != null)
 			{
-				m_BeforePrintDelegate(Doc, ref Cancel);
+				foreach (Microsoft.Office.Interop.Publisher.ApplicationEvents_BeforePrintEventHandler handler in m_BeforePrintDelegate.GetInvocationList())
+				{
+					handler(Doc, ref Cancel);
+					if (Cancel)
+					{
+						break;
+					}
+				}
 			}
 		}
 
